Each note store operation here is handled in fixed steps: read the args, pull the fields, call the handler, then store either the return value or a caught EDAM exception. The middle steps, from calling the handler to filling the result, have no single helper. Every processor method must repeat the same try/catch and pick the right exceptions for its operation. A wrong pick can turn a declared error into an unhandled one. For every operation whose getters, invoke and setters all live here, one call should run the handler and record the outcome. The existing helpers must keep working unchanged.

The helpers in this partial class each do one small step, and the header comment gives their order. A Read helper fills the args. Get helpers pull fields out of them. An Invoke helper calls the matching INoteStore method. A Set helper stores the return value, or a caught EDAM exception, in the result. A Write helper serializes the result. Args, results, handlers and protocols are typed as object and cast inside, so callers never name the concrete args or result classes.

The gap is the middle of that sequence. Each caller has to nest the Get and Invoke calls inside a Set call, wrap that in a try, and write one catch per exception the operation declares. In each catch it must call the matching setter. The getAccountSize processor already shows this: it calls SetGetAccountSizeSuccess around InvokeGetAccountSize, then SetGetAccountSizeUserException and SetGetAccountSizeSystemException with caught userException and systemException variables. That shape repeats for every operation.

The repetition is more than tedious, because the set of exceptions differs between operations. updateResource, getResourceData, getResourceByHash, getResourceRecognition, getResourceAlternateData and getResourceAttributes each have user, system and not-found setters. getAccountSize and getRandomAd have only user and system setters. A caller that leaves out the not-found catch for a resource operation lets a declared EDAMNotFoundException escape the result object instead of being serialized into it. This file knows which setters each operation has, so it is the right place to decide which exceptions get caught.

I add one Execute helper per operation that has its getters, its Invoke and all of its setters in this file. Each takes the handler, the args and the result as object, like every other helper. In a try, it calls the Set-success helper on the Invoke helper's return value, and it feeds Invoke from the operation's Get helpers. Then it has one catch per exception setter the operation has, and each catch calls that setter. The catch clauses use fully qualified EDAM error type names, as the existing casts do, so no new using directive is needed. Each helper carries MethodImplOptions.NoInlining, the convention for every helper here.

I do not fold Read and Write into the new helper, even though that would look like a natural next step. In a Thrift processor, reading the args is probably followed by ending the input message. Writing the result is probably bracketed by beginning and ending the output message and flushing. Those steps belong to the caller and are not visible from here. An Execute helper that also read and wrote would take over work that is not this file's to own. Keeping it to the handler call and the result fields leaves Read and Write exactly where callers already put them.

I also choose not to catch everything. Only the EDAM exceptions that have a setter for that operation are caught. Anything else passes through untouched. That includes an InvalidCastException from an Invoke helper's casts, an InvalidCastException from a setter when the handler returns the wrong type, and any transport or runtime error. That matches what a hand-written try with the same catches does today, so the caller's outer handling sees the same exceptions it would see now.

Ordering inside the try matters for what the result holds. The success setter runs only after Invoke returns. If the handler throws, Success is never assigned, and only the one matching exception field is set. If the handler returns normally, no exception field is touched. Getting the value-typed operations right matters too. InvokeUpdateResource returns int and SetUpdateResourceSuccess takes int. InvokeGetAccountSize returns long and SetGetAccountSizeSuccess takes long. Nesting the calls directly keeps the values unboxed, as the existing comments promise.

For getResourceByHash, the three object-typed fields and the three bool flags go into InvokeGetResourceByHash in declared order: token, note guid, content hash, withData, withRecognition, withAlternateData. The flag getters already return bool, so nothing is cast. A content hash that is not a byte[] still fails in InvokeGetResourceByHash before the handler runs, and that InvalidCastException is not caught.

Some operations get no Execute helper. getResource has its setters and Write here, but its Read, Get and Invoke helpers are probably in the preceding partial file, so its Execute helper belongs there. getAds has no Invoke or success setter here; its caller assigns result.Success directly from the handler. getPublicNotebook has its success setter here but none of its exception setters. For these three I would otherwise be guessing at signatures or result fields I cannot confirm, so I leave them alone.

Two examples. Suppose the getAccountSize handler returns 1048576. Today the caller's nested call sets Success to 1048576. ExecuteGetAccountSize does the same, and UserException and SystemException stay unset. Now suppose the getResourceData handler throws an EDAMNotFoundException. With a caller whose try catches only user and system exceptions, it escapes and the result carries nothing. With ExecuteGetResourceData, the exception lands in NotFoundException and Success stays null for the Write helper to serialize.

Existing callers keep compiling and behaving as before. No helper is renamed, retyped or removed. The new ones are internal static additions that nobody calls yet, so adopting them is a separate choice for each processor method. The argument order handler, args, result follows the order the existing helpers use: the object being cast first, then inputs.

The header comment lists the helper kinds, so it has to mention the new one and its scope. Nothing else in the existing comments becomes false. The WriteGetResourceResult comment says writing must follow the setters, and Execute leaves that order to the caller.

A test should pin down, for each Execute helper, that a handler returning a value leaves only Success set. A handler throwing each declared EDAM exception should fill only the matching field. For getAccountSize and getRandomAd, a thrown EDAMNotFoundException should propagate, since those results have no field for it. A handler returning the wrong type should surface InvalidCastException rather than being swallowed.

For getResourceByHash, a test should also check that true, false and false reach the handler unchanged through Execute. It should also check that a non-byte[] content hash throws before the handler is called and leaves the result untouched.

@@ -4,7 +4,11 @@
  * on each call. For each operation the helpers fit one sequence: a Read helper fills an args
  * object from a Thrift protocol, Get helpers pull its fields, an Invoke helper calls the matching
  * INoteStore method, a Set helper stores the return value or a caught EDAM exception in the result
- * object, and a Write helper serializes that result back to the protocol. The helpers keep no
+ * object, and a Write helper serializes that result back to the protocol. Where an operation has
+ * its getters, Invoke helper and every result setter in this file, an Execute helper runs the
+ * middle of that sequence in one call: it invokes the handler with the fields of the args object
+ * and stores either the return value or one of exactly the EDAM exceptions that operation's result
+ * can hold; reading and writing stay with the caller. The helpers keep no
  * state of their own; everything they touch lives in the args, result and handler instances passed
  * in. Each one is marked MethodImplOptions.NoInlining, so the JIT keeps it as a separate call
  * instead of folding it into its caller.
@@ -92,6 +96,32 @@
       internal static void WriteUpdateResourceResult(object o, object protocol) { ((updateResource_result)o).Write((Thrift.Protocol.TProtocol)protocol); }
 
       /// <summary>
+      /// Runs updateResource on args already read and records the outcome in result: the int on
+      /// success, or a caught user, system or not-found exception in its field. Any other exception
+      /// propagates and leaves result unchanged.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static void ExecuteUpdateResource(object handler, object args, object result)
+      {
+        try
+        {
+          SetUpdateResourceSuccess(result, InvokeUpdateResource(handler, GetUpdateResourceAuthenticationToken(args), GetUpdateResourceResource(args)));
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMUserException userException)
+        {
+          SetUpdateResourceUserException(result, userException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMSystemException systemException)
+        {
+          SetUpdateResourceSystemException(result, systemException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMNotFoundException notFoundException)
+        {
+          SetUpdateResourceNotFoundException(result, notFoundException);
+        }
+      }
+
+      /// <summary>
       /// Same read step for getResourceData, whose args carry only a token and a guid.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +157,31 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static void WriteGetResourceDataResult(object o, object protocol) { ((getResourceData_result)o).Write((Thrift.Protocol.TProtocol)protocol); }
+
+      /// <summary>
+      /// Runs getResourceData and stores the bytes, or the caught user, system or not-found
+      /// exception, in result.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static void ExecuteGetResourceData(object handler, object args, object result)
+      {
+        try
+        {
+          SetGetResourceDataSuccess(result, InvokeGetResourceData(handler, GetGetResourceDataAuthenticationToken(args), GetGetResourceDataGuid(args)));
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMUserException userException)
+        {
+          SetGetResourceDataUserException(result, userException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMSystemException systemException)
+        {
+          SetGetResourceDataSystemException(result, systemException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMNotFoundException notFoundException)
+        {
+          SetGetResourceDataNotFoundException(result, notFoundException);
+        }
+      }
 
       /// <summary>
       /// getResourceByHash args carry three object-typed fields and three bool flags. The bool
@@ -186,6 +241,31 @@
       internal static void WriteGetResourceByHashResult(object o, object protocol) { ((getResourceByHash_result)o).Write((Thrift.Protocol.TProtocol)protocol); }
 
       /// <summary>
+      /// Runs getResourceByHash with all six fields in declared order. A content hash that is not a
+      /// byte[] still throws InvalidCastException before the handler runs, and it is not caught.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static void ExecuteGetResourceByHash(object handler, object args, object result)
+      {
+        try
+        {
+          SetGetResourceByHashSuccess(result, InvokeGetResourceByHash(handler, GetGetResourceByHashAuthenticationToken(args), GetGetResourceByHashNoteGuid(args), GetGetResourceByHashContentHash(args), GetGetResourceByHashWithData(args), GetGetResourceByHashWithRecognition(args), GetGetResourceByHashWithAlternateData(args)));
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMUserException userException)
+        {
+          SetGetResourceByHashUserException(result, userException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMSystemException systemException)
+        {
+          SetGetResourceByHashSystemException(result, systemException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMNotFoundException notFoundException)
+        {
+          SetGetResourceByHashNotFoundException(result, notFoundException);
+        }
+      }
+
+      /// <summary>
       /// Reads getResourceRecognition arguments, which are a token and a guid, the same shape as
       /// getResourceData.
       /// </summary>
@@ -223,6 +303,30 @@
       internal static void WriteGetResourceRecognitionResult(object o, object protocol) { ((getResourceRecognition_result)o).Write((Thrift.Protocol.TProtocol)protocol); }
 
       /// <summary>
+      /// Runs getResourceRecognition and stores the bytes or the caught EDAM exception in result.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static void ExecuteGetResourceRecognition(object handler, object args, object result)
+      {
+        try
+        {
+          SetGetResourceRecognitionSuccess(result, InvokeGetResourceRecognition(handler, GetGetResourceRecognitionAuthenticationToken(args), GetGetResourceRecognitionGuid(args)));
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMUserException userException)
+        {
+          SetGetResourceRecognitionUserException(result, userException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMSystemException systemException)
+        {
+          SetGetResourceRecognitionSystemException(result, systemException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMNotFoundException notFoundException)
+        {
+          SetGetResourceRecognitionNotFoundException(result, notFoundException);
+        }
+      }
+
+      /// <summary>
       /// Reads getResourceAlternateData arguments; the token and guid getters below depend on this
       /// having run.
       /// </summary>
@@ -261,6 +365,30 @@
       internal static void WriteGetResourceAlternateDataResult(object o, object protocol) { ((getResourceAlternateData_result)o).Write((Thrift.Protocol.TProtocol)protocol); }
 
       /// <summary>
+      /// Runs getResourceAlternateData and stores the bytes or the caught EDAM exception in result.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static void ExecuteGetResourceAlternateData(object handler, object args, object result)
+      {
+        try
+        {
+          SetGetResourceAlternateDataSuccess(result, InvokeGetResourceAlternateData(handler, GetGetResourceAlternateDataAuthenticationToken(args), GetGetResourceAlternateDataGuid(args)));
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMUserException userException)
+        {
+          SetGetResourceAlternateDataUserException(result, userException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMSystemException systemException)
+        {
+          SetGetResourceAlternateDataSystemException(result, systemException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMNotFoundException notFoundException)
+        {
+          SetGetResourceAlternateDataNotFoundException(result, notFoundException);
+        }
+      }
+
+      /// <summary>
       /// Reads getResourceAttributes arguments: a token and a guid.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,6 +426,31 @@
       internal static void WriteGetResourceAttributesResult(object o, object protocol) { ((getResourceAttributes_result)o).Write((Thrift.Protocol.TProtocol)protocol); }
 
       /// <summary>
+      /// Runs getResourceAttributes and stores the attributes or the caught EDAM exception in
+      /// result.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static void ExecuteGetResourceAttributes(object handler, object args, object result)
+      {
+        try
+        {
+          SetGetResourceAttributesSuccess(result, InvokeGetResourceAttributes(handler, GetGetResourceAttributesAuthenticationToken(args), GetGetResourceAttributesGuid(args)));
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMUserException userException)
+        {
+          SetGetResourceAttributesUserException(result, userException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMSystemException systemException)
+        {
+          SetGetResourceAttributesSystemException(result, systemException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMNotFoundException notFoundException)
+        {
+          SetGetResourceAttributesNotFoundException(result, notFoundException);
+        }
+      }
+
+      /// <summary>
       /// getAccountSize args carry only the authentication token.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,6 +486,27 @@
       internal static void WriteGetAccountSizeResult(object o, object protocol) { ((getAccountSize_result)o).Write((Thrift.Protocol.TProtocol)protocol); }
 
       /// <summary>
+      /// Runs getAccountSize and stores the long unboxed, or a caught user or system exception. An
+      /// EDAMNotFoundException has no field in this result, so it propagates.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static void ExecuteGetAccountSize(object handler, object args, object result)
+      {
+        try
+        {
+          SetGetAccountSizeSuccess(result, InvokeGetAccountSize(handler, GetGetAccountSizeAuthenticationToken(args)));
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMUserException userException)
+        {
+          SetGetAccountSizeUserException(result, userException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMSystemException systemException)
+        {
+          SetGetAccountSizeSystemException(result, systemException);
+        }
+      }
+
+      /// <summary>
       /// getAds args hold a token and AdParameters, both read back below as object.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,6 +567,26 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static void WriteGetRandomAdResult(object o, object protocol) { ((getRandomAd_result)o).Write((Thrift.Protocol.TProtocol)protocol); }
+
+      /// <summary>
+      /// Runs getRandomAd and stores the Ad, or a caught user or system exception, in result.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static void ExecuteGetRandomAd(object handler, object args, object result)
+      {
+        try
+        {
+          SetGetRandomAdSuccess(result, InvokeGetRandomAd(handler, GetGetRandomAdAuthenticationToken(args), GetGetRandomAdAdParameters(args)));
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMUserException userException)
+        {
+          SetGetRandomAdUserException(result, userException);
+        }
+        catch (Ever2One.Evernote.EDAM.Error.EDAMSystemException systemException)
+        {
+          SetGetRandomAdSystemException(result, systemException);
+        }
+      }
 
       /// <summary>
       /// getPublicNotebook args have an int UserId and a PublicUri and no authentication token.
